In the word-building question, a 10-letter word that is not one of the remaining correct words is simply wiped from the current-word box. Nothing tells the player which words they already tried, so they can build and check the same wrong word again and again. The panel already has a text area meant for wrong words, but it stays empty. Checked wrong words should be listed there, each word only once. A word the player already found should not count as wrong. The list should start empty whenever the question is loaded, and the game code should be able to read it back.

Today, when `CheckButonAction` receives a 10-letter word without spaces, it looks the word up in `Ejercicios.correctasType3`. A match goes to `OnCorrectAnswerChecked`. Anything else reaches the last branch, which only calls `ClearText()`. That empties `palabraActualTMP` and disables the check button. So a wrong attempt leaves no trace. The `listaErroneasTMP` field is declared next to `palabraActualTMP`, and the scene setup creates a "type3.wrong" text for it, but no code in the class ever writes to it. The gap is that the UI element exists and is never fed.

The natural model is the found-words list. `OnCorrectAnswerChecked` appends `answerChecked + ", "` to `listaEncontradasTMP`. `GetSelectedAnswer` reads that text back by splitting on ", " with `RemoveEmptyEntries`. I want the wrong words stored the same way, in the same text format, so both lists look alike on screen and can be parsed with the same split. I also want a matching getter, `GetWrongAnswers`, so that `EditorWindowControl` or anything else can read which words were tried wrongly without parsing UI text itself. I considered keeping a separate private `List<string>` and rendering it into the text. But the class already treats the TMP text as the store for found words, and a second store that could drift from the text is not worth it for this.

The wrong-word handling goes into its own method, `OnWrongAnswerChecked`, next to `OnCorrectAnswerChecked`. `CheckButonAction` calls it in the final branch and then still calls `ClearText()`, exactly as before. The current-word box and the check button therefore behave as they do today, and the new method only adds the listing.

There are two edge cases. The first is repeats: if the player checks the same wrong word twice, it should appear once. The method checks `GetWrongAnswers().Contains(answerChecked)` before appending. The second is subtler. `OnCorrectAnswerChecked` removes a found word from the shared `Ejercicios.correctasType3`. If the player builds and checks that word again, the `Exists` lookup fails and the code falls into the wrong branch. That word is not wrong, it was already found. So the method first checks `GetSelectedAnswer().Contains(answerChecked)`. If the word is there, it logs that it was already found and does not list it. Inputs that fail the length or space guard return early, as now, and never reach the new method.

The list also needs a clean start. `LoadData` sets the title, wires the buttons and calls `ClearText()`. I reset `listaErroneasTMP.text` to an empty string there, before `ClearText()`, so a reloaded question does not show wrong words from an earlier run. I leave `listaEncontradasTMP` and `numEncontradasTMP` alone. Resetting those would change behaviour the task does not ask about, and `numEncontradasTMP` has to keep its "Encontradas: " prefix for the `int.Parse(... Substring(12))` in `OnCorrectAnswerChecked`.

An example, with `correctasType3` holding only "ABCDEFGHIJ". The player builds "ZZZZZZZZZZ" and checks it. Today the word box empties and nothing else changes. With the new lines, the box empties and `listaErroneasTMP` reads "ZZZZZZZZZZ, ". Checking "ZZZZZZZZZZ" again leaves it as "ZZZZZZZZZZ, ". Another case: "ABCDEFGHIJ" has been found, so `listaEncontradasTMP` reads "ABCDEFGHIJ, " and the word is gone from `correctasType3`. Checking it again clears the box in both versions, and with the new lines the wrong list stays unchanged.

`IsCorrect`, `GetCorrectAnswer` and `GetSelectedAnswer` keep their current results, since they never read `listaErroneasTMP`. The comment in the wrong branch of `CheckButonAction` now says the word is also recorded, so I update it.

A test should cover four things. A wrong 10-letter word appears once in `GetWrongAnswers` even after two checks. A previously found word re-checked is not listed. A 9-letter word or one with a space adds nothing. After `LoadData`, `GetWrongAnswers` returns an empty list.

@@ -36,6 +36,10 @@
         public List<string> GetSelectedAnswer() {
             return new List<string>(listaEncontradasTMP.text.Split(", ", System.StringSplitOptions.RemoveEmptyEntries));
         }
+        // Get the wrong words the player has checked, each one once
+        public List<string> GetWrongAnswers() {
+            return new List<string>(listaErroneasTMP.text.Split(", ", System.StringSplitOptions.RemoveEmptyEntries));
+        }
         public bool IsCorrect() {
             var correctAnswer = GetCorrectAnswer();
             var selectedAnswer = GetSelectedAnswer();
@@ -68,6 +72,8 @@
                 buttonOptions[i].onClick.RemoveAllListeners();
                 buttonOptions[i].onClick.AddListener(() => AddOptionButtonAction(option));
             }
+            // Empezamos sin palabras erroneas.
+            listaErroneasTMP.text = "";
             ClearText();
         }
 
@@ -102,7 +108,8 @@
                 return;
             }
 
-            // Si no esta bien, podemos eliminar y escribir otra vez.
+            // Si no esta bien, la guardamos en erroneas y podemos escribir otra vez.
+            OnWrongAnswerChecked(answer);
             ClearText();
         }
         public void OnCorrectAnswerChecked( string answerChecked ) {
@@ -125,6 +132,19 @@
             // Limpiamos la palabra actual
             ClearText();
         }
+        public void OnWrongAnswerChecked( string answerChecked ) {
+            // Una palabra ya encontrada sale de correctasType3, pero no es erronea.
+            if (GetSelectedAnswer().Contains(answerChecked)) {
+                Debug.Log("La palabra ya ha sido encontrada");
+                return;
+            }
+            // No repetimos palabras en la lista de erroneas.
+            if (GetWrongAnswers().Contains(answerChecked)) {
+                return;
+            }
+            // Añadimos a la lista de erroneas
+            listaErroneasTMP.text += answerChecked + ", ";
+        }
         public void ClearText() {
             palabraActualTMP.text = "";
             checkBtn.interactable = false;
